The flotsam tests compare full layouts only between runs that share one time budget. The check for a tight budget looks at how many objects exist, not which ones or where. If spreading the placement over frames shifted, reordered or swapped asteroids, nothing would notice, and players would see a different field depending on how fast their machine is. Please cover this: a given seed and noise should give the same layout whatever the budget, and a half-finished field should be the start of the finished one. Layout comparison should also stop ignoring small position and rotation differences, uneven scale and the layer.

The two flotsam tests each look at one half of the behaviour. The seed test builds three fields and compares their placements, but all three use a budget of 8 ms. The budget test uses 1000 ms and -1 ms, but what it takes from them is `childCount`. So a layout is never compared across two different budgets, which is exactly where time slicing could do harm.

That matters because the budget is a wall-clock quantity. How many objects fit into one frame depends on the machine, so anything that lets the frame boundary leak into the placement makes the field differ between players. A random sequence restarted on every resume, or an index skipped at the yield, would keep the seed test green as long as each run happened to be sliced alike, and could leave the count right as well.

The budget test's comment states the pace I can build on: 1000 ms lets one `Apply` place everything, and -1 places one object in `Apply` and one more each frame. The first gives me a reference layout with no slicing at all, and the second gives the most heavily sliced one. Comparing the two is the strongest check available without reaching into the descriptor.

The helper gets in the way a little. `Flotsam` takes a `finish` flag that means either no frames at all or 2000 of them. At one object per frame, 2000 is only enough if the field holds no more than 2001 objects, and I do not want a new test to rest on that guess. The number of frames really needed is known once the reference layout exists, because it is at most the reference count. So the helper should take a frame count instead of a yes or no.

I consider keeping the flag and running the extra frames in the test, which works for a single case. But then the holder comes back unfinished, every caller that wants another duration repeats the stepping, and the flag sits beside it saying something half true. With a count, 0 means what `false` meant and `FinishFrames`, which is 2000, means what `true` meant. The five existing calls translate directly and run the same frames as before. I keep a guard for counts above 0, so a zero count makes no call into the engine loop, just as `false` makes none now.

The other weak point is `Placements`. It joins the name, `localPosition`, the Euler angles and the x scale into a string. The vectors go through their default text form, which in Unity rounds each component to a decimal or two. An asteroid at x = 1.231 and another at x = 1.233 both come out as 1.2 or 1.23 there, so the strings match and the comparison passes although the positions differ. The y and z scales are not in the string at all, and neither is the layer.

For a test whose whole point is that slicing changes nothing, that is too forgiving. I add a small `Exact` helper that writes each component as a float on its own, so the same pair reads 1.231 against 1.233 and the strings differ. The scale goes through it as well, which keeps the x value at the precision it has today and brings in y and z. Simply appending `t.localScale` as a vector would be the shorter way, but it would round the x value that is now written in full, so it would lose something.

Finer text does make the comparison stricter for the existing seed test too. I think that is right: two runs from the same seed and noise should go through the same arithmetic, so their floats should agree completely and not just to a decimal. Unequal fields stay unequal, because every part that is recorded now is still recorded. If the descriptor turns out to depend on frame time somewhere, the stricter strings would reveal it, and that would be a finding rather than a flaw in the test.

The first new test follows a field as it grows. It takes the full layout for seed 5 at 1000 ms, then starts another at -1 and compares it with the first 1, 2, 3 and so on up to 10 entries of the full list, with one frame between steps. For count 3, the list must be exactly the first three entries, in order. Today only the counts 1 and 2 are looked at near that point, so a field with the right number of wrong asteroids would pass.

I use one growing holder there rather than a fresh field for each length. Several unfinished fields would keep placing objects during each other's frames, and if the descriptor probably draws from a shared random source, they could disturb one another. That would be a different question from the one asked here, and the test should fail for one reason only.

The second is a theory over budgets of -1, 0 and 8 ms, each compared with the layout placed at once. The value 0 sits on the boundary between the budget that is always exceeded and an ordinary one, and 8 is what the seed test uses. Each run gets as many frames as the reference has objects. With a reference of 40 objects, the -1 run places one in `Apply` and has 40 frames for the other 39, so it ends with a frame to spare. Larger budgets should never be slower than that.

Both tests first require more than 10 objects in the reference. Without that, two empty lists would compare equal and prove nothing, and the growing test would ask for a range beyond the end of the list. I give no fixed total, since the number depends on the noise and threshold and is not what these tests are about.

@@ -215,11 +215,17 @@
 		}
 
 		/// <summary>
+		/// Number of frames that gives a placement with an ordinary time budget time to end.
+		/// </summary>
+		const int FinishFrames = 2000;
+
+		/// <summary>
 		/// Builds one flotsam descriptor from a config with two prefabs and the given noise, seed
-		/// and time budget in milliseconds. With finish set, 2000 frames give the placement time to
-		/// end. The first child is the holder of the placed objects.
-		/// </summary>
-		static Transform Flotsam(CachedNoise3D noise, int seed, float maxMs, bool finish)
+		/// and time budget in milliseconds. The given number of frames runs after Apply, so a test
+		/// can look at a placement that is untouched by frames, part way or finished. The first
+		/// child is the holder of the placed objects.
+		/// </summary>
+		static Transform Flotsam(CachedNoise3D noise, int seed, float maxMs, int frames)
 		{
 			var config = ScriptableObject.CreateInstance<FlotsamAsteroidConfigAsset>();
 			config.noise = noise;
@@ -229,16 +235,16 @@
 			EngineLoop.Frame();
 			flotsam.datas = new[] { new FlotsamDescriptor.Data { config = config, randSeed = seed } };
 			flotsam.Apply(maxMs);
-			if (finish)
+			if (frames > 0)
 			{
-				EngineLoop.Frames(2000);
+				EngineLoop.Frames(frames);
 			}
 			return flotsam.transform.GetChild(0);
 		}
 
 		/// <summary>
-		/// Records each placed child's name, local position, rotation and x scale as one string, so
-		/// two runs can be compared in order.
+		/// Records each placed child's name, layer, local position, rotation and scale as one
+		/// string, so two runs can be compared in order.
 		/// </summary>
 		static List<string> Placements(Transform holder)
 		{
@@ -246,18 +252,27 @@
 			for (int i = 0; i < holder.childCount; i++)
 			{
 				var t = holder.GetChild(i);
-				placed.Add(t.name + t.localPosition + t.rotation.eulerAngles + t.localScale.x);
+				placed.Add(t.name + " " + t.gameObject.layer + Exact(t.localPosition) + Exact(t.rotation.eulerAngles) + Exact(t.localScale));
 			}
 			return placed;
 		}
 
+		/// <summary>
+		/// Writes each component as a float of its own, because a vector's default text is rounded
+		/// and would hide small differences.
+		/// </summary>
+		static string Exact(Vector3 v)
+		{
+			return " (" + v.x + ", " + v.y + ", " + v.z + ")";
+		}
+
 		[Fact]
 		public void FlotsamIsPlacedTheSameForTheSameSeedAndOtherwiseForAnother()
 		{
 			var noise = SmallNoise();
-			var first = Placements(Flotsam(noise, 5, 8f, true));
-			var again = Placements(Flotsam(noise, 5, 8f, true));
-			var other = Placements(Flotsam(noise, 6, 8f, true));
+			var first = Placements(Flotsam(noise, 5, 8f, FinishFrames));
+			var again = Placements(Flotsam(noise, 5, 8f, FinishFrames));
+			var other = Placements(Flotsam(noise, 6, 8f, FinishFrames));
 
 			// The same seed and noise give the same placements in the same order, while seed 6
 			// gives different ones.
@@ -272,15 +287,48 @@
 			var noise = SmallNoise();
 			// A 1000 ms budget lets one Apply place everything, which gives the total count. A
 			// budget of -1 places one object in Apply and one more each frame, on layer 19.
-			int total = Flotsam(noise, 3, 1000f, false).childCount;
-
-			var holder = Flotsam(noise, 3, -1f, false);
+			int total = Flotsam(noise, 3, 1000f, 0).childCount;
+
+			var holder = Flotsam(noise, 3, -1f, 0);
 			Assert.Equal(1, holder.childCount);
 			EngineLoop.Frame();
 			Assert.Equal(2, holder.childCount);
 			Assert.Equal(19, holder.GetChild(0).gameObject.layer);
 			EngineLoop.Frames(total);
 			Assert.Equal(total, holder.childCount);
+		}
+
+		[Fact]
+		public void FlotsamOverBudgetGrowsInTheOrderOfTheFullLayout()
+		{
+			var noise = SmallNoise();
+			var full = Placements(Flotsam(noise, 5, 1000f, 0));
+			Assert.True(full.Count > 10);
+
+			// One object is placed in Apply and one more each frame. At every step the field so
+			// far must be the beginning of the full layout, not merely the right number of objects.
+			var holder = Flotsam(noise, 5, -1f, 0);
+			for (int count = 1; count <= 10; count++)
+			{
+				Assert.Equal(full.GetRange(0, count), Placements(holder));
+				EngineLoop.Frame();
+			}
+		}
+
+		[Theory]
+		[InlineData(-1f)]
+		[InlineData(0f)]
+		[InlineData(8f)]
+		public void FlotsamLayoutDoesNotDependOnTheTimeBudget(float maxMs)
+		{
+			var noise = SmallNoise();
+			var atOnce = Placements(Flotsam(noise, 5, 1000f, 0));
+			Assert.True(atOnce.Count > 10);
+
+			// The slowest pace is one object per frame, so as many frames as there are objects
+			// let any budget finish.
+			var spread = Placements(Flotsam(noise, 5, maxMs, atOnce.Count));
+			Assert.Equal(atOnce, spread);
 		}
 
 		[Fact]
